Every registered log writer receives every message that any logger lets through. The only level range belongs to the logger, so a writer meant for serious messages cannot sit beside one that shows everything: narrowing the loggers to suit the first starves the second.

Let a caller give an inclusive minimum and maximum level when registering a writer through RegisterLogWriter, and send that writer only messages within that range. Registering without a range must keep delivering everything, in the same order as today. UnregisterLogWriter must still work from the writer alone, removing one registration per call.

LogManager keeps its writers in a static list, logOuters, and both LogOut overloads walk that list and call every writer without condition. The level does reach LogOut, but only as an argument passed along to the writer. The single filter is the logger's own inclusive range, checked before the message gets this far, so by the time writers are involved the decision is already the same for all of them.

That is the wrong place for a choice that belongs to the destination. If I want one writer to get everything and another to get only warnings and above, the logger range cannot express it, because a logger has one range and feeds a list shared by all loggers. The remaining way is for each ILogWriter to test the level inside its own two LogOut methods, which repeats the same comparison in every implementation and fixes the threshold in the writer instead of where it is registered.

So the range should be stored with the registration. I wrap each list element in a small private WriterEntry holding the writer and its two bounds, with an Accepts method that compares inclusively at both ends. That matches the way the logger's range is described, so a caller who knows one knows the other. I considered adding level properties to ILogWriter, but every existing implementation would then have to change, and one writer object could not be registered under two different ranges.

A parallel list or a dictionary keyed by writer would avoid the extra type, but neither fits well. Two lists have to be kept in step, and a dictionary loses both the registration order and the ability to hold the same writer twice, which the present comments describe as accepted behaviour. One list of entries keeps both properties without further work.

Existing callers matter most here. The program registers its writer with the single-argument form, and its loggers are created by name with no range of their own. The single-argument RegisterLogWriter therefore stays and passes Level.Off and Level.All to the new overload. Those are the same bounds that a logger without an explicit range gets, and they cover every level value, so such a writer loses nothing.

Take a writer registered for Level.Warn to Level.All next to a second one registered with no range. Today there is no way to ask for that: both are plain list elements, and an Info message that passes its logger reaches both. With the entries in place, Accepts(Level.Info) is false for the first, since Info orders below Warn, and true for the second, so only the second is called. A Warn message equals the lower bound of the first entry, and the bound is inclusive, so both writers get it, in registration order.

Unregistering needs care because the list no longer holds bare writers. List.Remove with the writer itself would not compile against a list of entries, so I look up the first entry whose Writer equals the argument and remove it by index. An unknown writer gives an index of -1 and nothing happens, which is what Remove does today. The lookup ignores the range: a writer registered first for Error only and then for everything loses the Error registration on the first call and the other on the second. Asking callers to repeat the range when unregistering would only create a way to get it wrong.

Registering one writer twice now has a finer meaning. With overlapping ranges it still receives a message once per accepting entry, so twice for a level that both cover. With disjoint ranges it receives each message at most once. A reversed range, with the minimum above the maximum, accepts nothing. I leave that without a check, because the comparison gives it an obvious meaning and CreateLogger takes its two levels without any visible complaint either.

In the two LogOut methods I keep ForEach over logOuters and put the test inside the lambda. Filtering into a second list first would read a little shorter, but it would allocate on every message and would change what happens when a writer registers or unregisters another during the loop. An exception from one writer still stops the ones after it. The overload that carries an Exception needs the same test, otherwise a restricted writer would still receive low-level messages whenever an exception is attached.

A test should use a recording writer and pin down these points: a writer without a range gets all five named levels; one limited to Warn through Error gets both of those and neither Info nor Fatal; the same holds for calls with an exception; and unregistering a writer held twice leaves exactly one entry active. The comments on the file, the list and the registration methods also have to say that a writer is called only for levels it accepts.

@@ -2,8 +2,9 @@
  * Hands out named loggers and sends their output to every registered writer. CreateLogger returns
  * a cached LoggerImpl per name, built with the level range passed on the first call for that name.
  * Each log call on a LoggerImpl builds the message text, checks its level against the logger's
- * inclusive range and, if it passes, hands it to the static LogOut, which calls each writer in
- * registration order. The logger table and the writer list are static and shared by all loggers,
+ * inclusive range and, if it passes, hands it to the static LogOut, which calls, in registration
+ * order, each writer whose own level range accepts the message. The logger table and the writer
+ * list are static and shared by all loggers,
  * so a writer registered later also receives output from loggers created earlier.
  */
 using System;
@@ -26,10 +27,10 @@
         private static Dictionary<string, LoggerImpl> loggers = new Dictionary<string, LoggerImpl>();
 
         /// <summary>
-        /// Writers are called in the order they were added; when the list is empty, enabled
-        /// messages are still formatted and then dropped.
+        /// Writers with their level ranges, called in the order they were added; when no writer
+        /// accepts a level, enabled messages are still formatted and then dropped.
         /// </summary>
-        private static List<ILogWriter> logOuters = new List<ILogWriter>();
+        private static List<WriterEntry> logOuters = new List<WriterEntry>();
 
         public static ILog CreateLogger(string name)
         {
@@ -58,26 +59,68 @@
         /// </summary>
         public static void RegisterLogWriter(ILogWriter logWriter)
         {
-            logOuters.Add(logWriter);
+            // The range Off to All covers every level value, so this writer receives everything
+            // the loggers let through.
+            RegisterLogWriter(logWriter, Level.Off, Level.All);
+        }
+
+        /// <summary>
+        /// The writer receives only messages whose level lies in the inclusive range; the range
+        /// of the logger still applies first. A writer added twice receives a message once for
+        /// each of its ranges that accepts the level.
+        /// </summary>
+        public static void RegisterLogWriter(ILogWriter logWriter, Level levelMin, Level levelMax)
+        {
+            logOuters.Add(new WriterEntry(logWriter, levelMin, levelMax));
         }
 
         public static void UnregisterLogWriter(ILogWriter logWriter)
         {
-            // Remove takes out only the first matching entry, so a writer added twice stays
-            // registered once.
-            logOuters.Remove(logWriter);
+            // Only the first entry with this writer is taken out, whatever its range, so a writer
+            // added twice stays registered once.
+            int index = logOuters.FindIndex(x => object.Equals(x.Writer, logWriter));
+            if (index >= 0)
+            {
+                logOuters.RemoveAt(index);
+            }
         }
 
         private static void LogOut(string logName, Level lvl, string message)
         {
             // Writers run one after another on the caller's thread; an exception from a writer
             // stops the loop, so writers after it miss that message.
-            logOuters.ForEach(x => x.LogOut(logName, lvl, message));
+            logOuters.ForEach(x => { if (x.Accepts(lvl)) x.Writer.LogOut(logName, lvl, message); });
         }
 
         private static void LogOut(string logName, Level lvl, string message, Exception ex)
         {
-            logOuters.ForEach(x => x.LogOut(logName, lvl, message, ex));
+            logOuters.ForEach(x => { if (x.Accepts(lvl)) x.Writer.LogOut(logName, lvl, message, ex); });
+        }
+
+        #endregion
+
+        #region Writer Entry Class
+
+        /// <summary>
+        /// A registered writer together with the inclusive level range it accepts.
+        /// </summary>
+        private class WriterEntry
+        {
+            public readonly ILogWriter Writer;
+            private readonly Level levelMin;
+            private readonly Level levelMax;
+
+            public WriterEntry(ILogWriter writer, Level levelMin, Level levelMax)
+            {
+                this.Writer = writer;
+                this.levelMin = levelMin;
+                this.levelMax = levelMax;
+            }
+
+            public bool Accepts(Level lvl)
+            {
+                return (lvl >= levelMin && lvl <= levelMax);
+            }
         }
 
         #endregion
